The row limit the wrapper reports comes only from the query's own settings. Code that needs just a bounded sample gets no limit for a select-all query and must parse and compare text otherwise. Callers should be able to ask for the limit with an optional upper bound that always holds. A bound of zero or less should be rejected. Calls without a bound must behave as today.

GetRowsLimit answers one question: what limit does the query itself define. It returns null when Model.SelectAllRows is set, null when Rows resolves to nothing or to zero, and otherwise the resolved number as text. That suits generating the query as the user configured it, but not a caller that wants at most some number of rows whatever the query says. Such a caller gets null in exactly the cases where a bound matters most, and in the others has to turn a string back into a number to compare it.

The bound belongs inside this method because the limit is only known here as a number, after Model.Rows.GetIntValue has resolved it against Parameters and MetaDataset. Overwriting Rows on the model beforehand would be a poor substitute: it would replace a smaller limit the user chose, and the model may be shared. I prefer an optional nullable argument to a second method, since the select-all rule, the zero rule and the resolution then stay in one place. The SQL dialects call GetRowsLimit with no argument and use the string, so the return type stays and those calls still compile. They don't pass a bound yet; that is a separate step wherever a bounded query is wanted.

With a bound of 100, a select-all query gives null today and will give "100". Rows resolving to 0 also goes from null to "100". Rows resolving to 500 gives "500" now and "100" with the bound, while 25 gives "25" either way, because the bound may only lower a limit, never raise it. With no argument, those four inputs still give null, null, "500" and "25".

Two details need care. Calling ToString directly on an empty nullable int yields an empty string, not null, so the no-limit branches have to use the null-conditional form; otherwise a caller testing for null would take an empty string for a limit. And a bound of zero can't be passed through, since zero means "no limit" in this method and the request would be ambiguous. I reject zero and negative bounds with ArgumentOutOfRangeException, before looking at the model, so the mistake surfaces whatever the query's settings are. A negative Rows value is returned as text today and still will be, with or without a bound; changing that is a different question.

The documentation has to follow, because "null if the query is configured to select all rows" is only true when no bound is given, and so does the comment about zero. Tests should pin the four inputs above both with and without a bound, a Rows value equal to the bound, and the exception for 0 and -1. One case should take Rows from a parameter, to show that the comparison uses the resolved value.

@@ -94,25 +94,40 @@
         }
 
         /// <summary>
-        /// Gets the maximum number of rows defined in the query model instance associated with this wrapper.
+        /// Gets the maximum number of rows defined in the query model instance associated with this wrapper,
+        /// optionally capped by <paramref name="maxRows"/>.
         /// </summary>
+        /// <param name="maxRows">
+        /// The upper bound for the returned limit, or <c>null</c> to use only the limit defined in the query model.
+        /// </param>
         /// <returns>
-        /// The maximum number of rows to return, or <c>null</c> if the query is configured to select all rows.  
-        /// If the parsed value is zero or cannot be parsed, <c>null</c> is returned.
+        /// The maximum number of rows to return. If the query is configured to select all rows, or the parsed
+        /// value is zero or cannot be parsed, <paramref name="maxRows"/> is returned, or <c>null</c> if it is not specified.
         /// </returns>
-        public string GetRowsLimit()
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="maxRows"/> is zero or negative.</exception>
+        public string GetRowsLimit(int? maxRows = null)
         {
-            // SelectAllRows takes precedence over any Rows value.
+            // Zero means "no limit" below, so it cannot serve as a cap.
+            if (maxRows.HasValue && maxRows.Value <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "The maximum number of rows must be greater than zero.");
+            }
+
+            // SelectAllRows takes precedence over any Rows value, but not over the cap.
             if (Model.SelectAllRows) {
-                return null;
+                return maxRows?.ToString();
             }
 
             // setup row limit for "Top", "Limit" and "Offset" constructions
             var rowsLimitValue = Model.Rows.GetIntValue(this.Parameters, this.MetaDataset);
 
-            // Zero means no limit: Rows resolving to 0 gives null, while 25 gives "25".
+            // Zero means no limit: Rows resolving to 0 gives the cap (null without one), while 25 gives "25".
             if (!rowsLimitValue.HasValue || rowsLimitValue.Value == 0) {
-                return null;
+                return maxRows?.ToString();
+            }
+
+            // The cap can only lower the limit, never raise it.
+            if (maxRows.HasValue && rowsLimitValue.Value > maxRows.Value) {
+                return maxRows.Value.ToString();
             }
 
             return rowsLimitValue.ToString();
